Applying the test mappings leaves nothing in the trace output, so when a value is rejected for length or model setup fails, nobody can tell which limits and delete rule were applied or how far setup got. Report both in the application's trace output, leaving the mapping unchanged.

Configure hands its settings to the DbModelBuilder and returns silently. The caps on ExternalScale are bare literals, 30 for Manufacturer and 40 for SerialNo, and the indication relationship is required, keyed on RepeatabilityTestId and cascading on delete. None of this is observable at run time. Someone looking into a refused manufacturer name, or into indications that vanished with their test, has to read the source and trust that this build is the one running.

I write to System.Diagnostics.Trace because it comes with the platform and needs no logger passed in, so the class keeps its parameterless shape and the Configure signature. One message follows the ExternalScale properties and two follow the relationship. That split also shows progress: if a later mapping call throws, the ExternalScale message is there and the closing ones are not. I prefer this to catching and rethrowing, which would add error handling only to produce the same hint. The two literals become local constants, so the mapping and the message cannot drift apart. For the id and reference columns the message takes ConfigurationConstants.GuidStringLength; it still has to be checked that every such column is mapped with that same constant.

Today a run of Configure produces no trace text. With the change, the first message reads "TestsConfigurator: ExternalScale mapped, Manufacturer max 30, SerialNo max 40, no length set on Id." A 31-character manufacturer is over the cap of 30 both before and after; the difference is that the trace now states that cap.

Entity Framework normally caches the model per context type, so the messages probably appear once per process rather than per query. They depend on the TRACE symbol, which default project settings define, and that is worth confirming for release builds. A test can attach a TraceListener, call Configure on a fresh DbModelBuilder and check that the three messages arrive in order with 30 and 40 in the first. It should also confirm that the built model still carries those two lengths and the cascade.

@@ -4,6 +4,7 @@
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Diagnostics;
 
 using PRIRONOR.Certificates.AWICC.SQLiteStorage.Api;
 using PRIRONOR.Certificates.AWICC.SQLiteStorage.Models;
@@ -17,8 +18,14 @@
             // Only Manufacturer and SerialNo get length caps here. The ExternalScale key has no
             // length set.
             modelBuilder.Entity<ExternalScale>().HasKey(x => x.Id);
-            modelBuilder.Entity<ExternalScale>().Property(x => x.Manufacturer).HasMaxLength(30);
-            modelBuilder.Entity<ExternalScale>().Property(x => x.SerialNo).HasMaxLength(40);
+            const int manufacturerMaxLength = 30;
+            const int serialNoMaxLength = 40;
+            modelBuilder.Entity<ExternalScale>().Property(x => x.Manufacturer).HasMaxLength(manufacturerMaxLength);
+            modelBuilder.Entity<ExternalScale>().Property(x => x.SerialNo).HasMaxLength(serialNoMaxLength);
+            Trace.TraceInformation(
+                "TestsConfigurator: ExternalScale mapped, Manufacturer max {0}, SerialNo max {1}, no length set on Id.",
+                manufacturerMaxLength,
+                serialNoMaxLength);
 
             // The test Id and its reference columns use GuidStringLength, which matches the
             // RepeatabilityTestId foreign key on indications below.
@@ -41,6 +48,14 @@
                 .WithMany(t => t.Indications)
                 .HasForeignKey(i => i.RepeatabilityTestId)
                 .WillCascadeOnDelete();
+
+            // Traced last, so these messages only appear once every mapping call above has
+            // gone through.
+            Trace.TraceInformation(
+                "TestsConfigurator: RepeatabilityTest and RepeatabilityIndication mapped, id and reference columns max {0}.",
+                ConfigurationConstants.GuidStringLength);
+            Trace.TraceInformation(
+                "TestsConfigurator: RepeatabilityIndication requires a test through RepeatabilityTestId, cascade on delete is on.");
         }
     }
 }
